The form decides in two separate places what an auditorium bar shows. The written and preparation rows share one routine, while the voice row repeats the same caption, capacity and stored-item assignments, including the "НЕТ" placeholder, and looks up its bars with the same long expression again and again. A change to how a filled or empty bar looks can therefore reach one row and miss another. Make every row follow a single definition of a filled and an empty bar, and simplify the voice row accordingly. What users see and what callers get back must stay the same.

The state of a bar consists of three things: its Caption, its Capacity and the item kept in its Tag. SetupProgressBar writes all three for the written and preparation rows, choosing between a real auditorium and the "НЕТ" placeholder. The VoiceAuditoriums setter writes the same three itself, once in a loop for a non-empty set and once more for the empty case. So the rule for an empty bar, capacity 0 with caption "НЕТ" and a cleared Tag, exists twice, and so does the rule for a filled one.

Tag is the part of this that matters most. The VoiceAuditoriums getter has no other source: it selects the Tag of each bar and keeps the ones that are StationAuditoriumItem. If someone later adjusts the placeholder in one copy and forgets to clear Tag in the other, an auditorium that is no longer in the group still comes back from the getter. Nothing is wrong today, but the two copies have to be kept in step by hand.

SetupProgressBar cannot simply be called from the voice setter, because it also takes a label and writes one auditorium's volume into it. The voice row has one label for many bars, showing the sum. Passing a null label, or letting each call overwrite the label and correcting it afterwards, would be awkward. The natural split is between the bar and the label, so I move the bar part into FillProgressBar, which takes only the bar and the item. SetupProgressBar then calls it and writes the label, with 0 for a null auditorium.

With that in place the two branches in the voice setter collapse. After the two while loops there is one bar per auditorium, or one bar when the set is empty, since the removal loop stops at Math.Max(voiceAuditoriums.Length, 1). I can therefore walk over the bars and pass voiceAuditoriums.ElementAtOrDefault(i) for each. Past the end of the array that call gives null, and null is exactly what FillProgressBar treats as the placeholder. Sum over an empty array is 0, so the label needs no separate case either.

Take 0003 and 0004, each with a volume of 8. The array is sorted by descending code, so index 0 holds 0004 and index 1 holds 0003. The present loop gives the first bar caption 0004 and capacity 8, the second caption 0003 and capacity 8, and the label reads 16. Under the new lines the loop runs over the same two bars, ElementAtOrDefault returns the same two items in the same order, and the label is again 16.

Now take an empty set arriving while three bars are present. The removal loop leaves one bar. At present the else branch picks it with First(), sets capacity 0 and "НЕТ", writes "0" to the label and clears Tag. With the new code the loop runs once, ElementAtOrDefault(0) on the empty array is null, FillProgressBar sets the same three values, and the sum prints as 0. The getter then yields nothing, as it does now.

There are two small differences that I accept. For a filled voice bar, Caption is now assigned before Capacity, the order the written row already uses; the two look independent, though the control's setters are worth a quick check. And if the panel held no bar at all, First() would throw on an empty set where the loop would just do nothing. The removal loop never takes the last bar, so that state can only arise if the panel starts without one, which the designer layout probably rules out.

The lookup voicePanelControl.Controls.OfType<AuditoriumProgressBarControl>() is the other repetition, so I give it a private VoiceProgressBars property. It has to stay a live query and not a stored list, because both while loops add or remove controls and count again on each pass. The getter also keeps its deferred evaluation: it still reads the bars at the moment the result is enumerated.

I deliberately leave value.Any() on the last line of the setter as it is. Using the array there looks tidier, but a caller may pass a deferred sequence, and one built on the form's own getter would be evaluated again after the bars have changed. Replacing it could alter whether the delete link shows, and that is a separate question from how a bar is filled. The public members keep their names and types, so the presenters that take the form by its type are unaffected.

A test should pin down the round trip through the properties: set two auditoriums, then one, then none, and check that VoiceAuditoriums returns exactly that set each time, with the label at the matching sum. The step from several to none matters most, because it proves that the remaining bar loses its Tag. Setting WrittenAuditorium to an item and then to null should likewise show the volume, then 0, and read back null.

@@ -147,24 +147,31 @@
         }
 
         /// <summary>
-        /// Shared by the written and preparation rows. It shows the auditorium's code and capacity
-        /// and keeps the item in Tag, or, for null, resets the bar to capacity 0 with caption "НЕТ"
-        /// and clears Tag.
+        /// Shared by the written and preparation rows, which have one bar and one label each. The
+        /// label shows the auditorium's capacity, or 0 for null.
         /// </summary>
         private void SetupProgressBar(AuditoriumProgressBarControl progress, LabelControl label, StationAuditoriumItem auditorium)
+        {
+            FillProgressBar(progress, auditorium);
+            label.Text = (auditorium != null ? auditorium.Volume : 0).ToString();
+        }
+
+        /// <summary>
+        /// Shared by all rows. It shows the auditorium's code and capacity and keeps the item in
+        /// Tag, or, for null, resets the bar to capacity 0 with caption "НЕТ" and clears Tag.
+        /// </summary>
+        private void FillProgressBar(AuditoriumProgressBarControl progress, StationAuditoriumItem auditorium)
         {
             if (auditorium != null)
             {
                 progress.Caption = auditorium.AuditoriumCode;
                 progress.Capacity = auditorium.Volume;
-                label.Text = auditorium.Volume.ToString();
                 progress.Tag = auditorium;
             }
             else
             {
                 progress.Capacity = 0;
                 progress.Caption = "НЕТ";
-                label.Text = "0";
                 progress.Tag = null;
             }
         }
@@ -198,14 +205,25 @@
         }
 
 
+        /// <summary>
+        /// The bars now in the voice panel, in collection order. This is a live query, so it
+        /// follows bars being added and removed.
+        /// </summary>
+        private IEnumerable<AuditoriumProgressBarControl> VoiceProgressBars
+        {
+            get
+            {
+                return voicePanelControl.Controls.OfType<AuditoriumProgressBarControl>();
+            }
+        }
+
         public IEnumerable<StationAuditoriumItem> VoiceAuditoriums
         {
             get
             {
                 // Only bars whose Tag holds an item are counted, so the single placeholder bar
                 // left for an empty set yields an empty sequence.
-                return voicePanelControl.Controls.OfType<AuditoriumProgressBarControl>()
-                    .Select(x => x.Tag).OfType<StationAuditoriumItem>();
+                return VoiceProgressBars.Select(x => x.Tag).OfType<StationAuditoriumItem>();
             }
             set
             {
@@ -215,14 +233,14 @@
                 var voiceAuditoriums = value.OrderByDescending(x => x.AuditoriumCode).ToArray();
                 // Removes surplus bars from the front but keeps at least one for the "НЕТ"
                 // placeholder; e.g. three bars and one auditorium removes two.
-                while (voicePanelControl.Controls.OfType<AuditoriumProgressBarControl>().Count() > Math.Max(voiceAuditoriums.Length, 1))
+                while (VoiceProgressBars.Count() > Math.Max(voiceAuditoriums.Length, 1))
                 {
                     voicePanelControl.Controls.RemoveAt(0);
                 }
 
                 // Missing bars are appended and get the same double-click handler as the designer
                 // bars, so double-clicking any voice bar requests its deletion.
-                while (voicePanelControl.Controls.OfType<AuditoriumProgressBarControl>().Count() < voiceAuditoriums.Length)
+                while (VoiceProgressBars.Count() < voiceAuditoriums.Length)
                 {
                     AuditoriumProgressBarControl audBar = new AuditoriumProgressBarControl
                     {
@@ -233,30 +251,15 @@
                     voicePanelControl.Controls.Add(audBar);
                     audBar.DoubleClick += auditoriumProgressBarControl2_DoubleClick;
                 }
-                var progressBars = voicePanelControl.Controls.OfType<AuditoriumProgressBarControl>().ToList();
-                if (voiceAuditoriums.Any())
-                {
-                    // Bars and auditoriums are paired by index; after the two loops their counts
-                    // match for a non-empty set. For example, 0003 (8) and 0004 (8) give the label
-                    // 16.
-                    for (int i = 0; i < voiceAuditoriums.Count(); i++)
-                    {
-                        progressBars[i].Capacity = voiceAuditoriums[i].Volume;
-                        progressBars[i].Caption = voiceAuditoriums[i].AuditoriumCode;
-                        progressBars[i].Tag = voiceAuditoriums[i];
-                    }
-                    voiceVolumeLabelControl.Text = voiceAuditoriums.Sum(x => x.Volume).ToString();
-                }
-                else
-                {
-                    // With an empty set, the one remaining bar becomes the placeholder, and its
-                    // Tag is cleared so the getter returns nothing.
-                    var audBar = voicePanelControl.Controls.OfType<AuditoriumProgressBarControl>().First();
-                    audBar.Capacity = 0;
-                    audBar.Caption = "НЕТ";
-                    voiceVolumeLabelControl.Text = "0";
-                    audBar.Tag = null;
-                }
+                // Bars and auditoriums are paired by index. For an empty set ElementAtOrDefault
+                // gives null, so the one remaining bar becomes the placeholder. For example,
+                // 0003 (8) and 0004 (8) give the label 16.
+                var progressBars = VoiceProgressBars.ToList();
+                for (int i = 0; i < progressBars.Count; i++)
+                {
+                    FillProgressBar(progressBars[i], voiceAuditoriums.ElementAtOrDefault(i));
+                }
+                voiceVolumeLabelControl.Text = voiceAuditoriums.Sum(x => x.Volume).ToString();
 
                 voiceDeleteLinkLabel.Visible = value.Any();
             }
